A UIButton's one-shot states are not reliable. The click flag is lowered by a 0.02 second timer, so how many frames see a click depends on frame rate and time scale. There is no way to tell the frame a press starts or ends. Two fingers on one button shift it twice and toggle it twice. A pointer that went down before the button was hidden can shift it the wrong way when it lifts after the button comes back. Clicks, press starts and press ends should each be reported in exactly one frame, and every press gesture should have one start, one end and at most one click.

Today the button's one-shot behaviour rests on a timer. OnPointerClick sets buttonClicked, flips buttonToggled and starts the releaseButton coroutine, which waits on WaitForSeconds( .02f ) and then clears the flag. getButtonDown simply returns buttonClicked. The code's own comment admits the weakness: a reader polling once per frame may see the click for one frame or for none.

The window is measured in seconds, not frames, so the count changes with the frame rate. Take a click handled by the event system in frame 100 at about 144 frames per second, roughly 6.9 ms per frame. The 0.02 second wait needs about three frames of scaled time to run out, so getButtonDown keeps answering true for several consecutive Updates, and a caller that fires nitro or a menu action on it fires repeatedly. WaitForSeconds also uses scaled time, so with Time.timeScale at zero the flag never drops. At a very low frame rate, whether a reader sees the flag at all depends on whether it runs before or after the event system in the click frame.

I want frame stamps instead of a timer. Each event records Time.frameCount when it arrives. The getter reports the event only when the current frame is exactly the stamp plus one. That answer does not depend on script execution order. A reader that runs before the event system in frame 100 misses the click in 100 and sees it in 101. A reader that runs after also sees it only in 101, because the stamp is 100 and 100 + 1 is 101. Every reader gets the click in one frame, the same frame for all of them. The cost is one frame of latency, which I take in exchange for determinism. For the click in frame 100: the old code answers true for a frame-rate-dependent run of frames starting at 100 or 101, while the new getButtonDown answers false in 100, true in 101 and false in 102.

I considered lowering a flag in Update once it had been seen. NitroButton overrides Update, though, and I cannot count on every subclass calling the base. A per-reader "consume on read" flag would also break as soon as two readers poll the same button, since the first would eat the click. Comparing frame stamps needs no Update at all and works for any number of readers.

The stamps need a value meaning "never happened". Zero is wrong because Time.frameCount starts at zero, so a stamp of -1 would report an edge in frame 0. I use a private NoFrame constant of int.MinValue and check for it before comparing. The comparison frame + 1 is never made for NoFrame because NoFrame is excluded first.

The public buttonClicked field stays, since other code may read it directly. It is still raised on click, but a new LateUpdate lowers it in the first LateUpdate whose frame is past the click frame. LateUpdate runs after every Update, so the field stays up through the Updates of the click frame and the next one. It is a loose indicator, and the field's comment will say that getButtonDown is the exact one. LateUpdate is public virtual to match Start and Update. NitroButton probably declares no LateUpdate of its own, but that still has to be checked.

With the coroutine gone, releaseButton and its StartCoroutine call go away. System.Collections stays imported; nothing else in the class needs changing for that.

The press edges get the same treatment. I add getters for the frame after a press starts and the frame after it ends, next to getButton, which keeps returning the held state as before. These edges expose a second problem. OnPointerDown and OnPointerUp assume one pointer. The event system sends a down to the button for every finger that touches it. Two fingers today add pressedOffset twice, and the first finger to lift sets buttonPressed false while the second is still holding. Each finger that lifts on the button also gets its own click, so the toggle flips twice and ends where it started.

I track the pointers on the button in a HashSet of pointerId values, which needs System.Collections.Generic. A down whose id is already in the set is ignored. So is any down that is not the first one, which means the offset is applied once and the press begins once. An up from a pointer not in the set is ignored, and so is any up that leaves other pointers down. Only the last pointer ends the press, restores the position and stamps the release. I chose a set over a plain counter because of hiding. OnDisable clears the tracking. If the button is enabled again while an old finger is still down and a new finger then presses, a counter would let the old finger's up end the new press. The set recognises the old id as foreign.

The hiding case is also the existing position bug. Today OnDisable removes the offset if pressed and clears buttonPressed. If the button is re-enabled before the finger lifts, the pointer up that probably still reaches it subtracts pressedOffset a second time and leaves the button shifted. With the set cleared on disable and enable, that stray up finds no id and changes nothing.

Clicks have to agree with this. I remember the pointerId that ended the press, and OnPointerClick counts only a click from that pointer, then forgets it. The input module most likely sends the up before the click for the same pointer, so the last finger's click arrives after the release is recorded. A finger that lifted earlier is ignored, because nothing was recorded for it. A stray click from a pointer left over from before a disable is ignored too. Starting a new press clears the remembered id, so a press that ended off the button and was never clicked cannot let a later click through. The stored id is a nullable int because pointer ids can be negative for mouse buttons, so no integer is free to act as a sentinel.

OnDisable now stamps a release when it takes the offset off a held button, so a reader that started something on the press edge gets a matching end. It also clears the pointer set, the remembered id and the click stamp. OnEnable clears the pointers, the remembered id, the press stamp and the click stamp, but keeps the release stamp. A button disabled and re-enabled in the same frame then still reports the release in the next one. A click from before the hide never shows up after it.

Callers will notice two things. getButtonDown is true in exactly one frame, the frame after the click, instead of for a time window. A second finger no longer produces a second press, release or toggle. getButton, getButtonToggle, InputValue, the ramp in Update and the brake button's use of it behave as before for a single pointer.

A test should click once and check that getButtonDown is false in the click frame, true in the next and false after that, with and without timeScale at zero. It should press two pointer ids and lift them in either order, then check that the position moves once and returns once, the press and release edges fire once each, and the toggle flips once. It should also disable and re-enable the button while it is held and check that the late up neither moves it nor ends a fresh press.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -7,8 +8,9 @@
 namespace Assets.Source.InputSystem.Components
 {
     /// <summary>
-    /// Turns pointer events into a held value ramping over 1/inputSensitivity seconds, a one-shot
-    /// click flag and a toggle.
+    /// Turns pointer events into a held value ramping over 1/inputSensitivity seconds, press,
+    /// release and click edges that are each reported in exactly one frame, and a toggle.
+    /// Several pointers on the button count as a single press.
     /// </summary>
     public class UIButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
@@ -20,7 +22,8 @@
         public bool buttonPressed;
 
         /// <summary>
-        /// Verifies if button is be clicked
+        /// Raised on click and lowered in the LateUpdate after the frame of the click;
+        /// getButtonDown reports the click in exactly one frame
         /// </summary>
         public bool buttonClicked;
 
@@ -39,6 +42,36 @@
         /// Offset applied to the button position while it is pressed
         /// </summary>
         public Vector2 pressedOffset = new Vector2( 0.0f, -3.0f );
+
+        /// <summary>
+        /// Marker for an edge that has not happened since the button was last reset
+        /// </summary>
+        private const int NoFrame = int.MinValue;
+
+        /// <summary>
+        /// Frame in which the first pointer went down on the button
+        /// </summary>
+        private int pressFrame = NoFrame;
+
+        /// <summary>
+        /// Frame in which the press ended, by the last pointer up or by the button being disabled
+        /// </summary>
+        private int releaseFrame = NoFrame;
+
+        /// <summary>
+        /// Frame in which the last accepted click arrived
+        /// </summary>
+        private int clickFrame = NoFrame;
+
+        /// <summary>
+        /// Pointers currently down on the button
+        /// </summary>
+        private readonly HashSet<int> activePointers = new HashSet<int>();
+
+        /// <summary>
+        /// Pointer that ended the current press, the only one whose click is accepted
+        /// </summary>
+        private int? releasedPointerId;
 
         /// <summary>
         /// Provides the current input value of the button
@@ -64,15 +97,32 @@
         /// </summary>
         public virtual void OnPointerDown( PointerEventData eventData )
         {
+            // Every pointer on the button is tracked, so only the first one starts the press.
+            if ( !activePointers.Add( eventData.pointerId ) || activePointers.Count > 1 )
+            {
+                return;
+            }
+
             buttonPressed = true;
-            // The offset is added on down and removed on up, or on disable for a button hidden
-            // while held.
+            pressFrame = Time.frameCount;
+            releasedPointerId = null;
+            // The offset is added on the first down and removed on the last up, or on disable for
+            // a button hidden while held.
             transform.position += ( Vector3 )pressedOffset;
         }
 
         public void OnPointerUp( PointerEventData eventData )
         {
+            // Ups from pointers that went down before the button was last reset, or from a pointer
+            // that is not the last one on the button, do not end the press.
+            if ( !activePointers.Remove( eventData.pointerId ) || activePointers.Count > 0 )
+            {
+                return;
+            }
+
             buttonPressed = false;
+            releaseFrame = Time.frameCount;
+            releasedPointerId = eventData.pointerId;
             transform.position -= ( Vector3 )pressedOffset;
         }
 
@@ -92,23 +142,39 @@
             inputValue = Mathf.Clamp( inputValue, min: 0.0f, max: 1.0f );
         }
 
+        // LateUpdate runs after every Update of the frame, so the click flag is lowered only once
+        // readers in the frame after the click have had their turn.
+        public virtual void LateUpdate()
+        {
+            if ( buttonClicked && Time.frameCount > clickFrame )
+            {
+                buttonClicked = false;
+            }
+        }
+
         public void OnPointerClick( PointerEventData eventData )
         {
+            // Only the pointer that ended the press clicks, so several pointers give one click and
+            // a pointer left over from before the button was reset gives none.
+            if ( releasedPointerId != eventData.pointerId )
+            {
+                return;
+            }
+
+            releasedPointerId = null;
+
             buttonClicked = true;
+            clickFrame = Time.frameCount;
 
             buttonToggled = !buttonToggled;
-
-            // The click flag stays up for about 0.02 seconds, so a reader polling once per frame
-            // may see it for one frame or none.
-            StartCoroutine( releaseButton() );
-        }
-
-        /// <summary>
-        /// Returns a bool to verify action is click performed
+        }
+
+        /// <summary>
+        /// Returns true only in the frame after a click, whatever the script order or time scale
         /// </summary>
         public bool getButtonDown()
         {
-            return buttonClicked;
+            return isEdgeFrame( clickFrame );
         }
 
         /// <summary>
@@ -125,6 +191,30 @@
         public bool getButtonToggle()
         {
             return buttonToggled;
+        }
+
+        /// <summary>
+        /// Returns true only in the frame after the press started
+        /// </summary>
+        public bool getButtonPress()
+        {
+            return isEdgeFrame( pressFrame );
+        }
+
+        /// <summary>
+        /// Returns true only in the frame after the press ended
+        /// </summary>
+        public bool getButtonRelease()
+        {
+            return isEdgeFrame( releaseFrame );
+        }
+
+        /// <summary>
+        /// An edge stamped in one frame is reported in the next one, so every reader sees it once
+        /// </summary>
+        private static bool isEdgeFrame( int frame )
+        {
+            return frame != NoFrame && Time.frameCount == frame + 1;
         }
 
         /// <summary>
@@ -136,27 +226,33 @@
             if ( buttonPressed )
             {
                 transform.position -= ( Vector3 )pressedOffset;
-            }
+                // Readers holding something while the button is down still get the end of the press.
+                releaseFrame = Time.frameCount;
+            }
+
+            activePointers.Clear();
+            releasedPointerId = null;
 
             buttonPressed = false;
             buttonClicked = false;
+            clickFrame = NoFrame;
 
             inputValue = 0.0f;
         }
 
         public void OnEnable()
         {
+            activePointers.Clear();
+            releasedPointerId = null;
+
             buttonPressed = false;
             buttonClicked = false;
+            // A release stamped by OnDisable is kept, so a button enabled again at once still
+            // reports it.
+            pressFrame = NoFrame;
+            clickFrame = NoFrame;
 
             inputValue = 0.0f;
-        }
-
-        private IEnumerator releaseButton()
-        {
-            yield return ( new WaitForSeconds( .02f ) );
-
-            buttonClicked = false;
         }
     }
 }
